The team screen forgets its list whenever the system destroys the activity and builds it again, for example after the app has been in the background on a device short of memory. Someone who has already entered a dozen PINs comes back to an empty list and has to collect every PIN again. The team should survive this: the same members in the same order, with any clock-in error still shown against its entry. Members who are no longer in the local database may be left out. Opening the screen fresh should still start with an empty list.

The team lives in one place, the ScannedEmployees field, a readonly JavaList created empty with each activity instance. OnCreate receives savedInstanceState but only hands it to base.OnCreate, and nothing I know of in this class writes the team into a bundle. When Android reclaims the activity and later recreates it, the platform supplies a new instance, and that instance has a new, empty list. The entries are plain managed objects, so the framework has no means of carrying them across on its own.

This hurts here more than on most screens, because the list is the product of several people giving their PINs one after another. Some of them may have walked off by the time the device is picked up again. The view state, including the page the pager was on, is probably restored by the framework, so the user could even land on a later page with nobody left to clock in.

The natural hook is OnSaveInstanceState paired with a restore step in OnCreate. A static list would outlive the activity but not the process, and it would also leak one team into the next opening of the screen. Writing the list to the database would survive everything, but it would turn a temporary selection into stored data that needs a schema and a cleanup rule. The instance bundle has the right lifetime: it comes back only when the system recreates this screen, and it is gone once the screen is finished.

What goes into the bundle is worth a moment. Each entry has a name, an id, a PIN and an error message. Saving all four would avoid database reads, but it would copy PINs into state that the system holds, and it would need four parallel arrays. The id is enough to find the rest through DbLogic.GetEmployee, so I save only the ids and the error messages. The message has to be saved because, apart from the log, it exists nowhere but on the entry, and it tells the user which member still needs attention.

Take a team with ids 41, 57 and 63, where 57 carries the message "disk full". Today, after recreation, the bundle reaches base.OnCreate and ScannedEmployees has zero entries. With the new behaviour the bundle holds 41, 57, 63 and the messages "", "disk full", "", and the list comes back with three entries in that order and the message on 57. If 57 has meanwhile vanished from the database, the list comes back as 41 and 63. Both arrays are read with the same loop index, so skipping 57 does not shift its message onto 63.

On a fresh start savedInstanceState is null, the ids fall back to an empty array, the loop does not run and the list starts empty as it does now. The same happens with a bundle that has no ids in it. An empty team saves two empty arrays and restores to an empty team. Duplicates cannot appear, since the saved ids come from a list that is already unique and the restore runs once, on a new instance.

A failed lookup should not keep the screen from opening. The catch in OnCreate probably rethrows, so the restore step gets its own catch that logs and carries on, leaving whatever was rebuilt up to that point. I place the call directly after base.OnCreate, before any layout or adapter work, so the pages find the list filled when they build their views. It fills the existing JavaList instance instead of replacing it, so anything already holding that reference, such as TeamEmployeeAdapter with the list it takes in its constructor, sees the same entries.

A test should recreate the activity with several members, one of them with an error, and pin down order, ids and message. A second case should delete a middle member before recreation and check that the later messages stay with their owners. A third should open the screen without saved state and expect an empty list. It still has to be checked on a device that the database and the signed-in employee are ready after the whole process has been killed, since the lookups depend on the former and the logging on the latter.

@@ -4,8 +4,9 @@
  * the match to ScannedEmployees, which the fragments reach through the ITeam members.
  * LoginEmployee closes any open time record for that employee and opens a new one, saving both as
  * unsynced. On success it drops the employee from the list; on failure it stores the error on the
- * list entry. Back presses go to the current fragment first, and AddEmployee, RemoveEmployee and
- * LoginEmployee log exceptions without rethrowing them.
+ * list entry. The list is kept in the instance state, so it survives the system recreating the
+ * activity. Back presses go to the current fragment first, and AddEmployee, RemoveEmployee,
+ * LoginEmployee and RestoreEmployees log exceptions without rethrowing them.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,9 +54,13 @@
 
         /// <summary>
         /// Team members added in this session, in scan order; AddEmployee keeps each EmployeeId
-        /// unique and never adds the signed-in employee.
+        /// unique and never adds the signed-in employee. RestoreEmployees refills it when the
+        /// activity is recreated.
         /// </summary>
         private readonly JavaList<TeamEmployeeDetail> ScannedEmployees = new JavaList<TeamEmployeeDetail>();
+
+        private const string StateEmployeeIds = "TeamEmployeeIds";
+        private const string StateErrorMessages = "TeamErrorMessages";
 
         private TeamFragmentAdapter FragmentAdapter;
         private ViewPager ViewPager;
@@ -66,6 +71,7 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+                RestoreEmployees(savedInstanceState);
 
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.TeamLayout);
@@ -95,6 +101,40 @@
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
                 throw;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Names and PINs are left out; RestoreEmployees reads them from the database again.
+            outState.PutLongArray(StateEmployeeIds, ScannedEmployees.Select(E => E.EmployeeId).ToArray());
+            outState.PutStringArray(StateErrorMessages, ScannedEmployees.Select(E => E.ErrorMessage).ToArray());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreEmployees(Bundle savedInstanceState)
+        {
+            try
+            {
+                var ids = savedInstanceState?.GetLongArray(StateEmployeeIds) ?? new long[0];
+                var errors = savedInstanceState?.GetStringArray(StateErrorMessages);
+
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    // An id that is no longer in the database is dropped from the list.
+                    var employee = DbLogic.GetEmployee(ids[i]);
+                    if (employee != null)
+                    {
+                        var restored = new TeamEmployeeDetail(employee.EmployeeName, employee.EmployeeId, employee.PinNo);
+                        restored.ErrorMessage = errors[i];
+                        ScannedEmployees.Add(restored);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
